When a render layer's quad buffer fills up, every later border, blocker, item or glyph in that pass is dropped without any sign, so missing sprites or text look like a logic bug rather than a capacity problem. The pass should warn when a layer's buffer ends full and give that capacity. It should warn once per layer, not every frame, so the log stays readable.

StartDrawing takes numTotalQuads from the layer's MXnumQuads and resets quadIndex. Every draw method checks quadIndex < numTotalQuads before writing a quad. When the check fails it does nothing: no else branch, no counter, no message. EndDrawing passes quadIndex to the layer. When a busy scene asks for more quads than the layer holds, the excess is dropped. Because the pass order puts borders, blocker outlines, fills and items first, the dropped quads are the ones drawn last, such as text or late effects. Nothing tells me it happened.

I want one check at the end of the pass, not a counter at every drop site. There are five guarded sites across the three text methods and the two sprite methods, and all of them would need an else branch. quadIndex can never pass numTotalQuads, so quadIndex >= numTotalQuads in EndDrawing is exactly the case where the buffer is full. It cannot tell a pass that filled the buffer exactly from one that overflowed. That is why the warning says the buffer is full and later quads are dropped, rather than claiming a drop count it does not know.

A full layer will usually stay full every frame, so an unthrottled warning would flood the log. I keep a set of layers that have already reported and use HashSet.Add as the test, so each layer warns only the first time. A single bool would hide a second layer filling up later. The layer is remembered in StartDrawing and used in EndDrawing, so the key and the capacity come from the same layer. Callers run several passes on different layers, and the pass that reads MXnumQuads is the one whose capacity is reported. The set is fully qualified as System.Collections.Generic.HashSet, which avoids adding a using directive. Debug resolves to UnityEngine.Debug, since System does not bring in System.Diagnostics. Nothing a caller sees changes apart from the log line: EndDrawing still passes the same quadIndex to the layer.

Two comments become inaccurate and need updating. The header says quads are dropped silently. The note in DrawSpriteRotated says a full buffer drops the quad silently. Each quad is still dropped quietly at the moment it is drawn, but the pass as a whole now reports it, so both comments need to say that.

For example, take a layer with MXnumQuads 1000 and a frame that draws 1200 quads. Today quadIndex stops at 1000, 200 quads vanish and the log stays empty. With the change, the first such EndDrawing logs one warning containing 1000. Later frames on the same layer log nothing, and a frame using 600 quads logs nothing either. A test should overfill one layer and check there is exactly one warning across repeated passes. It should check that a second layer filling up gets its own warning, and that EndDrawing still passes 1000.

@@ -2,8 +2,9 @@
  * Builds each frame's quad mesh for arena borders, blockers, items and bitmap text by writing four
  * vertices, colors and UVs per quad into buffers taken from a render layer. StartDrawing binds a
  * layer's vertex, UV and color arrays and resets quadIndex. Every draw call then appends at
- * quadIndex*4 and drops the quad silently once numTotalQuads is reached, and EndDrawing hands the
- * count back. Sprites are looked up by atlas index in UV and half-size tables that InitAtlasUVs
+ * quadIndex*4 and drops the quad once numTotalQuads is reached. EndDrawing hands the count back
+ * and, the first time a layer's buffer ends a pass full, logs a warning giving its capacity.
+ * Sprites are looked up by atlas index in UV and half-size tables that InitAtlasUVs
  * fills and SetAtlas selects, while glyphs use their own tables built from the first atlas entry.
  * DrawBorders2 sets the fill color and corner offsets that DrawBlockers reads later, so it has to
  * run first in a frame.
@@ -504,10 +505,16 @@
 		}
 	}
 
+	// Layer currently bound by StartDrawing, and the layers that have already reported a full
+	// buffer, so each one warns once instead of every frame.
+	private UnityRenderLayer drawing_layer;
+	private System.Collections.Generic.HashSet<UnityRenderLayer> full_layers_reported = new System.Collections.Generic.HashSet<UnityRenderLayer>();
+
 	public void StartDrawing(UnityRenderLayer url)
 	{
 		// Takes references to the layer's buffers, so the draw calls write straight into that
 		// layer, with numTotalQuads capping how many quads fit.
+		this.drawing_layer = url;
 		this.numTotalQuads = url.MXnumQuads;
 		this.quadIndex = 0;
 		this.vertices = url.MXvertices;
@@ -517,6 +524,12 @@
 	
 	public void EndDrawing(UnityRenderLayer url)
 	{
+		// quadIndex never passes numTotalQuads, so reaching it means the buffer is full and any
+		// later quad in this pass was dropped. The bound layer is reported the first time only.
+		if(quadIndex >= numTotalQuads && drawing_layer != null && full_layers_reported.Add(drawing_layer))
+		{
+			Debug.LogWarning("RGame: render layer quad buffer full (" + numTotalQuads + " quads); quads beyond this are dropped");
+		}
 		// Passes the number of quads written since StartDrawing to the layer.
 		url.EndDrawing(quadIndex);
 	}
@@ -682,7 +695,8 @@
 		scale.x *= atlas_sprite_size[tex_index].x;
 		scale.y *= atlas_sprite_size[tex_index].y;
 		
-		// A full buffer drops the quad silently, just as in the text methods.
+		// A full buffer drops the quad, just as in the text methods; EndDrawing reports the full
+		// layer once.
 		if(quadIndex < numTotalQuads)
 		{
 			float sin = Mathf.Sin(rotation);
